The service double in the lifecycle tests writes to the shared log when it starts and when it stops, but leaves no trace of the moment it becomes ready. So a log cannot show whether a waiting service started before or after the one it needs was ready. I'd like tests to be able to ask for that moment in the log, with logs unchanged where nobody asks. Please use it to pin two start-up cases, a chain of services and a service with several dependencies, and check that the all-initialized announcement never comes early.

The double called Service has three moments in its life, and the log knows only two of them. InitializeSelf adds "start " plus the name, and DeInitializeSelf adds "stop " plus the name. Becoming ready is the assignment of true to IsInitializedSelf, which happens either at the end of InitializeSelf when _async is false or later through Complete. Neither path writes anything, so a reader of the log has to infer readiness from the position of the calls in the test.

That matters because readiness is exactly what dependent services wait for. In the existing initializer test, "start payment" shows up at log[3] after loca.Complete() is called. The log holds "start loca", "start early", "start late" and then "start payment", with no mark saying that loca became ready in between. The test is right, but it proves the order only because the test body itself makes the call at that point. Once more than one service is pending, a log that carries the ready moments reads far better and fails far more clearly.

I want the ready line to be something a test asks for. The existing test compares the whole log after InitializeAll with three start lines, and early and late do start there. They all wait for an answer, so that comparison would hold, but once loca completes an unconditional ready line would come before "start payment" and shift the index in log[3]. A public field on the double, off by default, fits how Needs and Pings are already exposed and can be set in an object initializer. A further constructor parameter would also work, but that signature already takes five arguments, one of them a bare bool, and a second bare bool next to it would be hard to read.

There are two places that set IsInitializedSelf, so I prefer to give them one path. The synchronous branch in InitializeSelf can call Complete, and Complete can write the ready line and then set the property. Writing the log line in both places would be easy to get out of step. The comment above Complete says that it stands for the server answer arriving later, which stops being the whole truth once a synchronous service uses it on start, so the comment has to say both.

The order inside Complete is the one subtle point. The existing test sees "start payment" on the line straight after loca.Complete(), so setting IsInitializedSelf evidently starts waiting services before the call returns. If the ready line were written after the assignment, the log would read "start payment" and then "ready loca", which is the very order a test should treat as a fault. Writing first and assigning second gives the true sequence, and a short comment there keeps someone from swapping the two.

For a synchronous service the effect is easy to trace. With the name "s" the present lines give "start s" on initialization and "stop s" on de-initialization, and the last test compares against exactly those two. With the option on, InitializeSelf adds "start s", subscribes to Ping, then calls Complete, which adds "ready s" before setting the property. The expected log becomes "start s", "ready s", "stop s". That is a stricter comparison than before, because it also proves that readiness was reported once and before the stop.

The first case worth pinning is a chain: shop needs account, and account needs loca, with loca and account both waiting for an answer. I register them in the reverse of the order they must start in, so that registration order cannot produce the right result by luck. All three share one priority, which keeps the outcome down to the dependencies alone.

After InitializeAll the log should hold only "start loca". Completing loca should add "ready loca" and "start account" and nothing for shop, since account has started but is not ready. Completing account should add "ready account", "start shop" and "ready shop". Without the option, the same run would give just the three start lines, and the difference between started and ready, which is the whole point of the middle step, would not appear in the log.

In that chain I also publish a Ping while loca is still pending. InitializeSelf subscribes before readiness is considered, so loca should count one and the two waiting services zero. This is a cheap second witness that account and shop really have not been started, independent of the log.

The second case is one service with two pending dependencies. A weak initializer could release shop as soon as either answer arrives, or look only at the first or the last entry in Needs. Running the test for both orders of answering covers these, so a theory with a single bool is a good fit. After the first answer the log, cleared beforehand, must hold only that service's ready line. After the second it must hold both ready lines, then "start shop" and "ready shop".

Which of the two dependencies starts first is not something I want this test to depend on. They have equal priority, and how ties are broken is a matter for the initializer that I would have to check separately. So I sort the log before comparing the two start lines and clear it afterwards. Everything that follows is driven by explicit Complete calls, where the order is determined.

The announcement deserves a check at each stage as well. The existing test asserts that AllInitialized is false while loca is pending and that done is 1 at the end, but it does not say that done is still 0 in the middle. If the message went out too early and were not repeated later, the final count would still be 1. Asserting zero next to the existing false check closes that gap, and both new cases do the same.

The existing assertions stay in place, except that the last log comparison gains the ready line. No production type needs to change for this. The remaining assumption is that the initializer handles chains and several dependencies the way the single-dependency case suggests. That is probably so, and if it is not, these tests are the right place to find out.

@@ -32,6 +32,8 @@
             private readonly List<string> _log;
             public IInitializable[] Needs = new IInitializable[0];
             public int Pings;
+            // When set, "ready <name>" goes to the log as the service becomes initialized.
+            public bool LogReady;
 
             public Service(IMessageBus bus, string name, InitPriority priority, bool async, List<string> log) : base(bus)
             {
@@ -46,13 +48,18 @@
             {
                 _log.Add("start " + Name);
                 AddSubscribtionForCleanup(_bus.Subscribe<Ping>(m => Pings++));
-                if (!_async) IsInitializedSelf = true;
+                if (!_async) Complete();
             }
 
             protected override void DeInitializeSelf() { _log.Add("stop " + Name); }
 
-            // Stands for the server answer arriving later.
-            public void Complete() { IsInitializedSelf = true; }
+            // For an async service: stands for the server answer arriving later. Others call it on start.
+            public void Complete()
+            {
+                // Logged first: the assignment may start waiting services before it returns.
+                if (LogReady) _log.Add("ready " + Name);
+                IsInitializedSelf = true;
+            }
         }
 
         [Fact]
@@ -112,6 +119,7 @@
             initializer.InitializeAll();
             Assert.Equal(new[] { "start loca", "start early", "start late" }, log);
             Assert.False(initializer.AllInitialized);
+            Assert.Equal(0, done);
 
             loca.Complete();
             Assert.Equal("start payment", log[3]);
@@ -120,11 +128,78 @@
         }
 
         [Fact]
+        public void Initializer_StartsAChainOneLinkAtATime()
+        {
+            var bus = new MessageBus();
+            var log = new List<string>();
+            var done = 0;
+            bus.Subscribe<AllInitializedMessage>(m => done++);
+            var loca = new Service(bus, "loca", InitPriority.NORMAL, true, log) { LogReady = true };
+            var account = new Service(bus, "account", InitPriority.NORMAL, true, log) { LogReady = true, Needs = new IInitializable[] { loca } };
+            var shop = new Service(bus, "shop", InitPriority.NORMAL, false, log) { LogReady = true, Needs = new IInitializable[] { account } };
+            var initializer = new ApplicationInitializer(bus);
+            initializer.RegisterInitializable(shop, 0);
+            initializer.RegisterInitializable(account, 0);
+            initializer.RegisterInitializable(loca, 0);
+
+            initializer.InitializeAll();
+            bus.Publish(new Ping(this));
+            Assert.Equal(new[] { "start loca" }, log);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { loca.Pings, account.Pings, shop.Pings });
+
+            loca.Complete();
+            Assert.Equal(new[] { "start loca", "ready loca", "start account" }, log);
+            Assert.False(initializer.AllInitialized);
+            Assert.Equal(0, done);
+
+            account.Complete();
+            Assert.Equal(new[] { "start loca", "ready loca", "start account", "ready account", "start shop", "ready shop" }, log);
+            Assert.True(initializer.AllInitialized);
+            Assert.Equal(1, done);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Initializer_HoldsAServiceUntilEveryDependencyIsReady(bool locaAnswersFirst)
+        {
+            var bus = new MessageBus();
+            var log = new List<string>();
+            var done = 0;
+            bus.Subscribe<AllInitializedMessage>(m => done++);
+            var loca = new Service(bus, "loca", InitPriority.NORMAL, true, log) { LogReady = true };
+            var account = new Service(bus, "account", InitPriority.NORMAL, true, log) { LogReady = true };
+            var shop = new Service(bus, "shop", InitPriority.NORMAL, false, log) { LogReady = true, Needs = new IInitializable[] { loca, account } };
+            var initializer = new ApplicationInitializer(bus);
+            initializer.RegisterInitializable(shop, 0);
+            initializer.RegisterInitializable(loca, 0);
+            initializer.RegisterInitializable(account, 0);
+            var first = locaAnswersFirst ? loca : account;
+            var last = locaAnswersFirst ? account : loca;
+
+            initializer.InitializeAll();
+            // Which of the two starts first does not matter here.
+            log.Sort();
+            Assert.Equal(new[] { "start account", "start loca" }, log);
+            log.Clear();
+
+            first.Complete();
+            Assert.Equal(new[] { "ready " + first.Name }, log);
+            Assert.False(initializer.AllInitialized);
+            Assert.Equal(0, done);
+
+            last.Complete();
+            Assert.Equal(new[] { "ready " + first.Name, "ready " + last.Name, "start shop", "ready shop" }, log);
+            Assert.True(initializer.AllInitialized);
+            Assert.Equal(1, done);
+        }
+
+        [Fact]
         public void DeInitialization_DropsCleanupSubscriptions()
         {
             var bus = new MessageBus();
             var log = new List<string>();
-            var service = new Service(bus, "s", InitPriority.NORMAL, false, log);
+            var service = new Service(bus, "s", InitPriority.NORMAL, false, log) { LogReady = true };
             var initializer = new ApplicationInitializer(bus);
             initializer.RegisterInitializable(service, 0);
             initializer.InitializeAll();
@@ -135,7 +210,7 @@
 
             Assert.Equal(1, service.Pings);
             Assert.False(service.IsInitialized);
-            Assert.Equal(new[] { "start s", "stop s" }, log);
+            Assert.Equal(new[] { "start s", "ready s", "stop s" }, log);
         }
     }
 }
